When two exported reference files share a name, the later one gets a new time part. If its name is too short, or has no valid HHmm time where one is expected, the renaming throws and the whole zip export is lost because of one file. If every minute of the day is already taken, the search for a free name never ends. Such a file should still be exported with its data, under a distinct name that shows its reference id, and be marked as renamed. Names that can be renamed by time today must come out exactly as before.

The header comment says that GetReferenceFiles turns any failure into an error text entry, so a bad row does not stop the others. The renaming step has no such containment. DoFileNameRenaming calls ReplaceFile for each later duplicate, and whatever ReplaceFile throws leaves the loop. One duplicate with an unexpected name therefore costs the user every file in the archive, including those that need no renaming.

ReplaceFile can fail in several ways. It takes Substring(0, 11) and Substring(15) before it looks at the reference type, so any name shorter than 15 characters throws. The four time characters may run past the end of the name, and in the branch that uses the last underscore a name without a dot passes -1 to Substring. If the characters are there but are not digits, int.Parse throws a FormatException. If they are digits but not a time, the DateTime constructor throws an ArgumentOutOfRangeException.

Take a file with IxReference 42 whose name is CARD_DATA_EXPORT.DDD and which takes the default path. The first underscore from position 4 on is at position 4, so the time is read as DATA, and int.Parse fails on DA. With the new lines ReplaceFile returns null and the file becomes Ref_42_CARD_DATA_EXPORT.DDD. By contrast, C_20200503_1030_X.DDD has 1030 both at the placeholder and after the underscore. It becomes C_20200503_1031_X.DDD under the present lines and under the new ones.

The while loop has a different weakness. It adds a minute until the name is free, but the formatted time wraps at midnight, so there are only 1440 candidates. If all of them are taken, the loop repeats the same names forever. That needs a very large set of clashing files and is unlikely, but a hang is worse than an exception because nothing explains it. I keep the starting time and give up once the search has passed the same time on the next day. By then each minute has been tried once, the starting minute last.

I let ReplaceFile return null when the time part cannot be used, and DoFileNameRenaming then builds a name from the reference id. A try/catch around the call would be shorter, but it would also swallow unrelated faults, and it would do nothing about the endless loop. Turning the file into an error entry would fit the reading step, but here the data has already been read successfully, and only its name is awkward. Dropping that data would be the wrong trade.

The id goes in front of the name, so the original name and its extension stay intact and no extension handling is needed. The Prefix is stored separately and is not touched. The id is probably unique per exported file, since it identifies the stored row, so two fallback names should not clash with each other. A name of this form no longer follows the usual export pattern, and for that reason it is used only where no time can be moved on. IsRenamed is set in both cases.

For names that work today the result must not move. I keep the template and the reading position separate, because the default path puts the placeholder at characters 11 to 14 but reads the time after an underscore, and the two need not agree. I use int.TryParse on the same two pairs of characters, so it accepts the same text as int.Parse, and the range checks match what the DateTime constructor allows. The comment about Substring and int.Parse throwing becomes false and has to be replaced, and the summaries need to mention the fallback.

Tests should pin down both sides. 1030 still becomes 1031, or 1032 if 1031 is taken, and 2359 still wraps to 0000. A short name, a name with letters in the time position, an hour of 25, and a last-underscore name without a dot should each yield a name starting with Ref_ and the id, with IsRenamed set and the other files unaffected. A case with all 1440 minutes taken should finish and use the same fallback.

@@ -3,7 +3,8 @@
  * as a list or packed into a zip. GetReferenceFiles loads the chosen rows, optionally cuts vehicle
  * activity data to a date range, and parses each file to get its export name and folder; any
  * failure becomes an error text entry. GetReferenceZip then gives duplicate names a new time part
- * through DoFileNameRenaming and ReplaceFile. It adds each file to a new archive, optionally under
+ * through DoFileNameRenaming and ReplaceFile, or puts the reference id in front when the time part
+ * cannot be used. It adds each file to a new archive, optionally under
  * per-entity folders.
  */
 using System;
@@ -178,8 +179,8 @@
 
         /// <summary>
         /// Walks the files in order and keeps the first of each prefixed name as it is. A later
-        /// file whose prefixed name is already taken gets a new time part from ReplaceFile and is
-        /// marked IsRenamed.
+        /// file whose prefixed name is already taken gets a new time part from ReplaceFile, or its
+        /// reference id in front of the name when that is not possible, and is marked IsRenamed.
         /// </summary>
         private static List<ExportFile> DoFileNameRenaming(IEnumerable<ExportFile> results, CountrySpec countrySpec)
         {
@@ -188,7 +189,9 @@
             {
                 if (result.Where(x => x.Prefix + x.FileName == item.Prefix + item.FileName).ToList().Count == 1)
                 {
-                    item.FileName = ReplaceFile(item.FileName, item.Prefix, result, (ReferenceTypes)item.RefType, countrySpec);
+                    // One name without a usable time part must not stop the whole export.
+                    item.FileName = ReplaceFile(item.FileName, item.Prefix, result, (ReferenceTypes)item.RefType, countrySpec)
+                        ?? $"Ref_{item.IxReference}_{item.FileName}";
                     item.IsRenamed = true;
                 }
                 result.Add(item);
@@ -200,14 +203,20 @@
         /// <summary>
         /// Rebuilds the name with its four-digit HHmm time moved on by one minute, and by one more
         /// each time the result, with the prefix, still clashes with a file already kept. For
-        /// example, 1030 becomes 1031, or 1032 if 1031 is taken, and 2359 wraps to 0000.
+        /// example, 1030 becomes 1031, or 1032 if 1031 is taken, and 2359 wraps to 0000. Returns
+        /// null when the name has no valid time part or every minute of the day is taken.
         /// </summary>
         private static string ReplaceFile(string fileName, string prefix, List<ExportFile> files, ReferenceTypes type, CountrySpec countrySpec)
         {
+            if (fileName.Length < 15)
+            {
+                return null;
+            }
+
             // By default, characters 11 to 14 become the placeholder, and the time is read from
             // the four characters after the first underscore found from position 4 on.
             var tmpFileNameTemplate = fileName.Substring(0, 11) + "time" + fileName.Substring(15); //(time placeholder)
-            var endTime = fileName.Substring(fileName.IndexOf('_', 4) + 1, 4);
+            var timeIndex = fileName.IndexOf('_', 4) + 1;
             // For vehicle unit types, and for any non-driver-activity file in the Belarus,
             // Lithuania or Kazakhstan formats, the time is the four characters after the last
             // underscore. The template then keeps everything up to that underscore plus the
@@ -219,20 +228,31 @@
                 // for version 1 + lithuania + kazakhstan format for renaming vu/slav
                 if (type != ReferenceTypes.DRIVER_ACT)
                 {
-                    tmpFileNameTemplate = fileName.Substring(0, fileName.LastIndexOf('_') + 1) + "time" + fileName.Substring(fileName.LastIndexOf('.'));
-                    endTime = fileName.Substring(fileName.LastIndexOf('_') + 1, 4);
-                }
-            }
-
-            // The time characters must be digits and the name long enough; otherwise Substring or
-            // int.Parse throws.
-            var hours = int.Parse(endTime.Substring(0, 2));
-            var mins = int.Parse(endTime.Substring(2, 2));
-
-            // The fixed date lets DateTime add minutes and format HHmm; the day part is never
-            // used.
-            var timeString = new DateTime(2000, 1, 1, hours, mins, 0);
-            timeString = timeString.AddMinutes(1);
+                    var extensionIndex = fileName.LastIndexOf('.');
+                    if (extensionIndex < 0)
+                    {
+                        return null;
+                    }
+
+                    timeIndex = fileName.LastIndexOf('_') + 1;
+                    tmpFileNameTemplate = fileName.Substring(0, timeIndex) + "time" + fileName.Substring(extensionIndex);
+                }
+            }
+
+            // The four characters must exist and form a valid HHmm time.
+            int hours, mins;
+            if (timeIndex + 4 > fileName.Length
+                || !int.TryParse(fileName.Substring(timeIndex, 2), out hours)
+                || !int.TryParse(fileName.Substring(timeIndex + 2, 2), out mins)
+                || hours < 0 || hours > 23 || mins < 0 || mins > 59)
+            {
+                return null;
+            }
+
+            // The fixed date lets DateTime add minutes and format HHmm; the day part only shows
+            // when the search below has gone round the clock.
+            var startTime = new DateTime(2000, 1, 1, hours, mins, 0);
+            var timeString = startTime.AddMinutes(1);
             var newTime = $"{timeString:HHmm}";
 
             var replacedTemplateName = tmpFileNameTemplate.Replace("time", newTime);
@@ -240,6 +260,11 @@
             while (files.Exists(x => x.Prefix + x.FileName == prefix + replacedTemplateName))
             {
                 timeString = timeString.AddMinutes(1);
+                if (timeString > startTime.AddDays(1))
+                {
+                    return null;
+                }
+
                 newTime = $"{timeString:HHmm}";
                 replacedTemplateName = tmpFileNameTemplate.Replace("time", newTime);
             }
